The movement rules are only checked with rightward stick input. A half-strength reading to the left, and the stop delay after releasing a leftward move, are never exercised. A dead zone or stop timer that only handles positive x would still pass, so leftward input needs the same checks.

`WeakStickReadingIsIgnored` presses Move with (0.5, 0), waits 30 frames and expects the lead's horizontal velocity to be exactly zero. `LeadHaltsOnlyAfterStopTime` presses (1, 0) for 30 frames and releases. It then expects `velocity.x > 1` six frames later and exactly zero twelve frames after that. Both readings are positive, so every direction-dependent condition in movement is only tested on one side.

That leaves a real gap at the negative edge of the input range. Suppose the dead zone is written as a signed comparison instead of one on the magnitude, for example "ignore if x < 0.5". Then (0.5, 0) is ignored, but (-0.5, 0) counts as a real reading and the lead walks left, and no test notices. In the same way, a stop timer that only counts down while velocity is positive would halt rightward motion correctly but never stop a lead moving left. The release test could not catch that, because it only moves the lead right.

I could fold the weak-stick case into a helper that takes the stick value, like the timing helpers in the jump rules, and feed it both signs. That would rewrite an existing test for little gain. Instead I keep both current tests as they are and add two mirrored ones. The first holds (-0.5, 0) for 30 frames and expects exactly zero velocity. The second holds (-1, 0) for 30 frames, releases, and expects `velocity.x < -1` after 6 frames and exactly zero 12 frames later. This gives the same window as the rightward test, only with the sign flipped. No existing check is loosened.

One edge case to keep in mind: thirty frames of full-speed leftward movement carries the lead a few units left of its start. The floor probably extends that far, but that path still has to be checked against anything else in the default scene. If the lead ran into an obstacle, the "still moving" reading would fail for a reason unrelated to the stop timer.

@@ -25,6 +25,17 @@
     }
 
     [Fact]
+    public void WeakLeftwardStickReadingIsIgnored()
+    {
+        Scene scene = Scene.Load();
+        scene.Press("Move", new Vector2(-0.5f, 0));
+        scene.Wait(30);
+        // The same half-strength reading pointed left must be ignored too, so the dead zone holds
+        // on both sides of the stick.
+        Assert.Equal(0, scene.pVars.rbLead.velocity.x);
+    }
+
+    [Fact]
     public void LeadHaltsOnlyAfterStopTime()
     {
         Scene scene = Scene.Load();
@@ -36,6 +47,22 @@
         // must be stopped, so the halt falls between 6 and 18 frames after release.
         scene.Wait(6);
         Assert.True(pVars.rbLead.velocity.x > 1);
+        scene.Wait(12);
+        Assert.Equal(0, pVars.rbLead.velocity.x);
+    }
+
+    [Fact]
+    public void LeadHaltsOnlyAfterStopTimeMovingLeft()
+    {
+        Scene scene = Scene.Load();
+        PlayerVars pVars = scene.pVars;
+        scene.Press("Move", new Vector2(-1, 0));
+        scene.Wait(30);
+        scene.Release("Move");
+        // Moving left, the lead must likewise still be moving six frames after release and be
+        // stopped twelve frames later.
+        scene.Wait(6);
+        Assert.True(pVars.rbLead.velocity.x < -1);
         scene.Wait(12);
         Assert.Equal(0, pVars.rbLead.velocity.x);
     }
